Several upgrade steps do nothing but add columns, using more than one separate command. If such a step stops partway, or one of its columns is already there, running it again fails on the existing column and never reaches the missing ones, so someone has to finish that database by hand. Steps made up solely of several column additions should be repeatable: columns already present are left exactly as they are, and the missing ones are added with the same types and nullability as today. Running a completed one again should succeed quietly. All other steps keep their current behaviour.

The weakness is in the steps that send several plain ALTER TABLE ... ADD commands in a row. Actualizacion_2022_08_18 is the clearest case: it makes three separate ExecuteStoreCommand calls, one for each amount column on Cierres_caja. SQL Server raises an error when an ADD names a column the table already has, and nothing in the method checks first. That error leaves the method as an exception, so whatever comes after it is never sent.

Suppose the first command of that step succeeds and the second fails because of a lock or a dropped connection. Importe_total_no_efectivo then exists, and Importe_total_cierre and Importe_efectivo_sin_saldo_inicial do not. With the present lines, a second run stops at the first command with a duplicate column error, and it does so on every attempt. With the new lines, the first call finds the column in sys.columns and does nothing, then the other two calls add their decimal(20,6) columns. This assumes each command commits on its own. If whatever runs the steps wraps a whole step in one transaction, a partial result is less likely, and that still has to be checked. A column created by hand beforehand causes the same dead end either way.

I limit this to steps that consist only of several column additions: 2022_08_07, 2022_08_18, 2022_08_20, 2022_08_29 and 2022_10_06. For these, repeating is clearly harmless, because a nullable column that is already there needs no further work. Steps that also drop columns, rewrite rows or create constraints need their own judgement about what a second run means, and a general guard could hide a real problem there. A step with a single ADD cannot be left half done, so it gains nothing in this respect.

The check goes into one small helper, AgregarColumnaSiFalta, which takes the table, the column and its definition. I could write an IF NOT EXISTS block at each call, but the longest of these steps adds seven columns, and each block would repeat the table and column names twice. One mistyped name in a check would make it look for the wrong column and either skip a needed addition or fail as before. With the helper, each name is written once per call and the step still reads as a list of columns.

Another option is to catch the duplicate column error and carry on. I reject it because it needs a test on the provider's error number, and because the failed command could doom a surrounding transaction if there is one. Asking sys.columns first means the normal repeat path raises no error at all. Wrapping each step in its own transaction would prevent half-finished steps, but it would not help when a column already exists for another reason, and it could clash with a transaction opened further out.

The helper must not hide a wrong table name. If the table does not exist, OBJECT_ID returns NULL, the lookup finds no row and the ALTER TABLE runs and fails, just as it does now. The table name is passed exactly as each step writes it, so 2022_08_29 keeps its unqualified Alb_liq and Alb_venta and the others keep the dbo prefix. SQL Server therefore resolves names as before.

One consequence has to be accepted openly. The check looks at the name only, so a column that exists with another type is left as it is. If Lote_ref_salida already exists as nvarchar(10), the present code raises an error, while the new code goes on and leaves it at 10 characters. That follows from leaving existing columns alone, and altering a live column's type inside an ADD step would be a bigger surprise. The summary on the helper says so.

Two statements now add more than one column at once: the Secciones one in 2022_08_20 and the Parametros one in 2022_10_06. I split them so every column is checked individually. Treating them as a group would either skip a missing column or fail on a present one. The order of columns, the types and the NULL settings stay the same. The comments about one statement for two columns, about six commands and about the tab after ADD stop being true, so they are reworded.

The helper is private and has no DateTime attribute. The steps are probably discovered through that attribute, so it should not be taken for a step, and the public method names and signatures do not move. Another project in the program has steps with the same names; those are a separate copy and do not gain this behaviour.

A test against a scratch database should pin three situations for 2022_08_18: none of the columns present, only the first present, and all three present. Each must end with all three as nullable decimal(20,6) and no exception. For 2022_08_20, starting with only Multiplo_vitalis on Secciones covers the split statement. A last case with the table missing should still raise an error.

@@ -17,6 +17,21 @@
         //en los clones, hacer cambios sobre el programa original para añadir estos cambios, y eliminar los originales.
         //de esta forma nunca se produciran conflictos entre subidas de programas y actualizaciones de la BBDD
 
+        /// <summary>
+        /// Adds one column to a table, or does nothing if the table already has a column of that
+        /// name, so a step that stopped halfway can be run again. Only the name is compared: an
+        /// existing column keeps its type even if it differs from the definition. A missing table
+        /// still raises the SQL Server error. The three texts go into the command as they are, so
+        /// pass literals only.
+        /// </summary>
+        private void AgregarColumnaSiFalta(string tabla, string columna, string definicion)
+        {
+            db.ExecuteStoreCommand(string.Format(@"IF NOT EXISTS (SELECT * FROM sys.columns WHERE object_id = OBJECT_ID('{0}') AND name = '{1}')
+                                    BEGIN
+                                        ALTER TABLE {0} ADD {1} {2};
+                                    END", tabla, columna, definicion));
+        }
+
         //Formato de fecha, siempre usar el formato de hoy, se evalúan a ordenados por fecha
         [DateTime("02/08/2022")]
         public void Actualizacion_2022_08_02()
@@ -62,10 +77,9 @@
         [DateTime("07/08/2022")]
         public void Actualizacion_2022_08_07()
         {
-            // The tab after ADD is only whitespace to SQL Server. Values longer than 20 characters
-            // are rejected on insert or update.
-            db.ExecuteStoreCommand(@"ALTER TABLE dbo.Copages_lineas ADD	Lote_ref_salida nvarchar(20) NULL");
-            db.ExecuteStoreCommand(@"ALTER TABLE dbo.Articulos ADD	Desglose_salida_copage_con_entrada BIT NULL");
+            // Lote_ref_salida values longer than 20 characters are rejected on insert or update.
+            AgregarColumnaSiFalta("dbo.Copages_lineas", "Lote_ref_salida", "nvarchar(20) NULL");
+            AgregarColumnaSiFalta("dbo.Articulos", "Desglose_salida_copage_con_entrada", "BIT NULL");
         }
 
         [DateTime("08/08/2022")]
@@ -158,9 +172,9 @@
         {
             // The three amount columns use decimal(20,6), which allows 14 integer digits and 6
             // decimals. They are added by separate commands.
-            db.ExecuteStoreCommand(@"ALTER TABLE dbo.Cierres_caja ADD Importe_total_no_efectivo decimal(20,6) NULL");
-            db.ExecuteStoreCommand(@"ALTER TABLE dbo.Cierres_caja ADD Importe_total_cierre decimal(20,6) NULL");
-            db.ExecuteStoreCommand(@"ALTER TABLE dbo.Cierres_caja ADD Importe_efectivo_sin_saldo_inicial decimal(20,6) NULL");
+            AgregarColumnaSiFalta("dbo.Cierres_caja", "Importe_total_no_efectivo", "decimal(20,6) NULL");
+            AgregarColumnaSiFalta("dbo.Cierres_caja", "Importe_total_cierre", "decimal(20,6) NULL");
+            AgregarColumnaSiFalta("dbo.Cierres_caja", "Importe_efectivo_sin_saldo_inicial", "decimal(20,6) NULL");
         }
 
         [DateTime("19/08/2022")]
@@ -176,8 +190,10 @@
         {
             // decimal(5,2) tops out at 999.99, smallint at 32767 and tinyint at 255. The line
             // table receives the matching percentage here and the multiple in the next method.
-            db.ExecuteStoreCommand(@"ALTER TABLE dbo.Secciones ADD Porcent_vitalis decimal(5, 2) NULL, Multiplo_vitalis smallint NULL, Tipo_vitalis tinyint NULL");
-            db.ExecuteStoreCommand(@"ALTER TABLE dbo.Alb_liq_lin ADD Porcent_vitalis decimal(5, 2) NULL");
+            AgregarColumnaSiFalta("dbo.Secciones", "Porcent_vitalis", "decimal(5, 2) NULL");
+            AgregarColumnaSiFalta("dbo.Secciones", "Multiplo_vitalis", "smallint NULL");
+            AgregarColumnaSiFalta("dbo.Secciones", "Tipo_vitalis", "tinyint NULL");
+            AgregarColumnaSiFalta("dbo.Alb_liq_lin", "Porcent_vitalis", "decimal(5, 2) NULL");
         }
 
         [DateTime("21/08/2022")]
@@ -289,8 +305,8 @@
         {
             // The same link column is added to both tables. Actualizacion_2022_08_30 drops both
             // again.
-            db.ExecuteStoreCommand(@"ALTER TABLE Alb_liq ADD Id_Alb_liq_gen_alb_salida  nvarchar(50) NULL ");
-            db.ExecuteStoreCommand(@"ALTER TABLE Alb_venta ADD Id_Alb_liq_gen_alb_salida  nvarchar(50) NULL ");
+            AgregarColumnaSiFalta("Alb_liq", "Id_Alb_liq_gen_alb_salida", "nvarchar(50) NULL");
+            AgregarColumnaSiFalta("Alb_venta", "Id_Alb_liq_gen_alb_salida", "nvarchar(50) NULL");
         }
 
         [DateTime("30/08/2022")]
@@ -575,16 +591,17 @@
         [DateTime("06/10/2022")]
         public void Actualizacion_2022_10_06()
         {
-            // The six commands run in order, each on its own. They add matching flags to two
-            // series tables, matching timestamps to two document tables, a percentage to
-            // Articulos, and two text columns to Parametros.
-            db.ExecuteStoreCommand(@"ALTER TABLE dbo.Series_albaranes_venta ADD No_exp_anawin bit NULL");
-            db.ExecuteStoreCommand(@"ALTER TABLE dbo.Series_facturas_venta_simpl ADD No_exp_anawin bit NULL");
-            db.ExecuteStoreCommand(@"ALTER TABLE dbo.Alb_venta ADD Fecha_exp_anawin datetime NULL");
-            db.ExecuteStoreCommand(@"ALTER TABLE dbo.Facturas_simpl_cabecera ADD Fecha_exp_anawin datetime NULL");
-            db.ExecuteStoreCommand(@"ALTER TABLE dbo.Articulos ADD Porcent_nitrogeno decimal(5, 2) NULL");
-            // Both columns are nullable nvarchar(50) and are added in one statement.
-            db.ExecuteStoreCommand(@"ALTER TABLE dbo.Parametros ADD Us_anawin nvarchar(50) NULL, Pw_anawin nvarchar(50) NULL");
+            // The seven columns are added in order, each by its own command. They are matching
+            // flags on two series tables, matching timestamps on two document tables, a
+            // percentage on Articulos, and two text columns on Parametros.
+            AgregarColumnaSiFalta("dbo.Series_albaranes_venta", "No_exp_anawin", "bit NULL");
+            AgregarColumnaSiFalta("dbo.Series_facturas_venta_simpl", "No_exp_anawin", "bit NULL");
+            AgregarColumnaSiFalta("dbo.Alb_venta", "Fecha_exp_anawin", "datetime NULL");
+            AgregarColumnaSiFalta("dbo.Facturas_simpl_cabecera", "Fecha_exp_anawin", "datetime NULL");
+            AgregarColumnaSiFalta("dbo.Articulos", "Porcent_nitrogeno", "decimal(5, 2) NULL");
+            // Both columns are nullable nvarchar(50) and each one is checked separately.
+            AgregarColumnaSiFalta("dbo.Parametros", "Us_anawin", "nvarchar(50) NULL");
+            AgregarColumnaSiFalta("dbo.Parametros", "Pw_anawin", "nvarchar(50) NULL");
         }
 
         [DateTime("07/10/2022")]
